The font selector's input check accepts any size that parses as an integer, so "0" or "-3" pass even though no font can be built from them, and a dialog cannot restrict sizes to a sensible range. Sizes outside an allowed range should fail validation with the existing size error, and hosting forms should be able to set that range. The default range is 1 to 999.

Today ValidateInput checks the font name against the installed families, then checks the size text only with int.TryParse and throws an Exception carrying SizeError when parsing fails. The comment on that block says so outright: "0" or "-3" pass, even though the Font constructor in RefreshSample rejects them. A caller that runs ValidateInput and then reads FontSize to build a real font can get a value that throws or makes no sense. The option dialog holds two of these selectors, one for data and one for printing, and it probably relies on ValidateInput before saving. Nothing in the control lets such a form say that, for example, the print size must stay at or below 72.

I want two public int properties, MinFontSize and MaxFontSize. They are stored in private fields with defaults of 1 and 999 and marked with DefaultValue so the designer does not serialise them when they are left alone. The maximum of 999 matches what cmbSize.MaxLength of 3 lets a user type. After the existing parse check, ValidateInput throws the same SizeError when the parsed value is below the minimum or above the maximum. Reusing SizeError matters: callers already tell the two fields apart by the message and move focus with FocusFont or FocusSize, so a new message would break that contract. A separate exception type or message would be a larger change with no benefit. I leave RefreshSample alone. It already swallows construction failures and keeps the previous sample, and validation is where range policy belongs.

I also considered clamping the value in the FontSize setter or in RefreshSample. Silently changing what the user typed is worse than reporting it, and the setter is not a validation point anyway. The order of checks stays the same. The font name is checked first, so when both fields are wrong only FontError is thrown, and a size that does not parse still fails before the range check.

Edge cases: both bounds are inclusive, so 1 and 999 pass with the defaults. If a host sets MinFontSize above MaxFontSize, every size fails. I do not guard against that, because it is a configuration mistake and the property stays a plain option. The behaviour a caller notices is that "0" and negative sizes now fail ValidateInput by default. That is the point of the request. The comment above the size check has to be rewritten, because its claim that "0" and "-3" pass becomes false.

Examples: with the defaults, "0" in the size box currently passes ValidateInput. Afterwards it parses to 0, which is below 1, so an Exception with message SizeError is thrown. "72" passes both before and after. With MaxFontSize set to 72, "100" parses but exceeds the maximum and now throws SizeError where it used to pass. A test should cover the inclusive bounds, a typed "-3", an unparsable "ab" still giving SizeError, and a bad font name still giving FontError ahead of any size problem.

@@ -199,6 +199,27 @@
             set { cmbFont.Text = value; }
         }
 
+        private int minFontSize = 1;
+        private int maxFontSize = 999;
+
+        /// <summary>
+        /// 許容する最小サイズ(ValidateInputで使用)
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinFontSize {
+            get { return minFontSize; }
+            set { minFontSize = value; }
+        }
+
+        /// <summary>
+        /// 許容する最大サイズ(ValidateInputで使用)
+        /// </summary>
+        [DefaultValue(999)]
+        public int MaxFontSize {
+            get { return maxFontSize; }
+            set { maxFontSize = value; }
+        }
+
         private void FontSelector_Load(object sender, EventArgs e) {
         }
 
@@ -283,11 +304,15 @@
             }
 
             int iSize = 8;
-            // Only parsing is checked, so "0" or "-3" pass here even though the Font constructor
-            // in RefreshSample rejects them.
+            // The size must parse and lie within MinFontSize..MaxFontSize inclusive, so with the
+            // defaults "0" or "-3" fail here just as the Font constructor in RefreshSample rejects them.
             if (!int.TryParse(cmbSize.Text, out iSize)) {
                 throw new Exception(SizeError);
             }
+
+            if (iSize < minFontSize || iSize > maxFontSize) {
+                throw new Exception(SizeError);
+            }
         }
     }
 }
